The image replacement dialog judges accepted formats inconsistently. A typed address ending in ".JPG" or ".GIF" is refused with a message saying that jpg and gif are supported, while ".PNG" and ".GiF" pass. An address pasted with a trailing space or line break passes the format check but reaches the subscriber with that whitespace attached. A local file of any type can be handed over by typing its name into the file dialog.

Accepted formats should hold in any letter case and for both routes, with the existing message. A refused local file should leave the dialog open. Subscribers should receive the typed address without surrounding whitespace.

The format rule for a typed address is a chain of `EndsWith` calls, one per accepted spelling. For an ordinary image the spellings are ".jpg", ".PNG", ".JPEG", ".png" and ".jpeg"; for a description image ".GiF" and ".gif" join them. The comparison respects letter case, so the list has to name every spelling it wants to let through, and it does not. ".JPG" is missing in both branches and ".GIF" is missing in the description branch, although ".GiF", which hardly anyone writes, is there.

The user sees a contradiction. Someone who enters an address ending in "photo.JPG" is told that only jpg, png, jpeg and, for a description image, gif are supported. The picture is a jpg, so the message gives no clue to what should be changed. Cameras and older tools commonly write extensions in capitals, so this is an ordinary input. The program opens this dialog with `ShowView(true)`, which means the gif branch is the one in daily use and the ".GIF" gap counts as much as the ".JPG" one.

The second fault is in what gets passed on. The empty check and the extension checks look at the trimmed text, but `UrlIsExist` and `OnClickBtnOk` both get `txtImageAddress.Text` as it stands. `System.Uri` tolerates whitespace at the ends of its input, so the existence check does not catch it either. The subscriber then receives a string that is not quite the address that was judged. It probably stores it or displays the picture from it, and a stray line break there would be hard to trace back to this dialog.

The third fault is on the local file route. The only format control there is `of.Filter`, and a filter decides what the file dialog lists, not what it returns. A user can type the full name of an existing bmp file and confirm it, and since the file exists the path goes straight to `OnClickBtnLocalVideoPic`. So the rule that the dialog enforces for an address is only a suggestion for a file.

All three come from the same cause: the accepted formats have no single definition that both routes go through. Adding the missing spellings to the chain would be the smallest remedy, but it invites the next gap, because ".Jpg" and ".Png" would still fail. Lowercasing the text before the comparisons would settle the case question, yet it would leave two near-identical chains and two near-identical messages to keep in step, and the local route would need a third copy.

I prefer two short lists of format names, one for ordinary images and one for description images, and one check that picks the list from `_ifDescPic`. The check compares endings with `StringComparison.OrdinalIgnoreCase`, which does not depend on the culture of the machine. The message is put together from the same list joined with "|", so what is accepted and what is announced cannot drift apart. With the names ordered jpg, png, jpeg and gif, the joined text comes out exactly as the two present messages read.

For the typed address I take the trimmed text once, at the top of the click handler, and use that value for the checks, the request and the event. This is a change a subscriber can notice, since it no longer receives surrounding whitespace. I cannot think of a subscriber that would want it. The box itself keeps what the user typed, so a refused address can still be corrected in place.

Two inputs show the difference. With a description image and an address ending in "banner.GIF", the present code finds no matching ending and shows the unsupported-format message; the new check matches gif and goes on to the HEAD request. With an address ending in "photo.png" followed by a line break, the present code passes the format check and, if the server answers, raises `OnClickBtnOk` with the line break still attached. The new code raises it with the address ending at "photo.png".

On the local route the check runs as soon as a path comes back. A path ending in "scan.bmp" is handed to the subscriber today if the file exists; afterwards it gets the same unsupported-format message and the handler returns. Returning there leaves the dialog open, as a refused address does, so the user can choose again. A path ending in "scan.JPG" is accepted today and stays accepted, because the check ignores case. Had I reused the old case-sensitive comparison here, it would have broken that.

Some things I leave alone on purpose. An address with a query string after the extension is still refused, because the rule remains about how the text ends, and loosening that is a separate decision. An ordinary image still cannot be a gif in any spelling. The unsupported-host test stays a plain substring test that runs before the format check. A picked file that has an accepted format but no longer exists still leads to the not-found message, and the dialog still closes with OK after it. The file filters keep their literals, since their order differs from the message and nothing about them is wrong.

Several comments describe the old behaviour and have to follow. The overview at the top should mention the trimming, the letter case and the check on local files. The remark on `_ifDescPic` names the two gif spellings, the one above the event says the text is untrimmed, and the one before the local route closes says that any picked file ends the dialog.

A test should pin the format rule for both values of the flag: each listed name in lower, upper and mixed case is accepted, gif is refused when the flag is false, and bmp is refused always. It should also confirm that the message text is unchanged for both flags, that `OnClickBtnOk` receives a trimmed string, and that an unsupported local file raises no event and does not close the dialog. The message box and file dialog are modal, so those last cases are probably easiest to check by hand.

@@ -2,9 +2,10 @@
  * A borderless modal dialog that lets the user give a replacement image as a web address or as a
  * local file. It reports the choice through events, not a return value. ShowView records whether
  * the image is a description image, which adds gif to the accepted formats, and then blocks in
- * ShowDialog. The OK button checks the typed address in order: not empty, not containing
- * "qpic.cn", an allowed extension, then a live HEAD request. Only then does it raise OnClickBtnOk
- * and close with OK. The local-file button raises OnClickBtnLocalVideoPic with the chosen path,
+ * ShowDialog. The OK button trims the typed address and checks it in order: not empty, not
+ * containing "qpic.cn", an allowed extension in any letter case, then a live HEAD request. Only
+ * then does it raise OnClickBtnOk with the trimmed address and close with OK. The local-file button
+ * applies the same extension check, then raises OnClickBtnLocalVideoPic with the chosen path,
  * and Cancel raises OnClickBtnCancle. Because the dialog blocks, handlers are to be attached
  * before ShowView.
  */
@@ -22,10 +23,18 @@
         public delegate void OnClickBtnCancleEventHandler();
         public delegate void OnClickBtnLocalVideoPicEventHandler(string picUrl);
         /// <summary>
-        /// Set only by ShowView. When true, ".gif" and ".GiF" become accepted endings, and "*.gif"
-        /// is added to the file filter.
+        /// Set only by ShowView. When true, gif becomes an accepted format for the typed address
+        /// and for the local file, and "*.gif" is added to the file filter.
         /// </summary>
         private bool _ifDescPic = false;
+        /// <summary>
+        /// Accepted formats of an ordinary image. The order is the one shown in the message.
+        /// </summary>
+        private static readonly string[] _picFormats = { "jpg", "png", "jpeg" };
+        /// <summary>
+        /// Accepted formats of a description image. The order is the one shown in the message.
+        /// </summary>
+        private static readonly string[] _descPicFormats = { "jpg", "png", "jpeg", "gif" };
 
         public event OnClickBtnOkEventHandler OnClickBtnOk;
         public event OnClickBtnCancleEventHandler OnClickBtnCancle;
@@ -56,51 +65,56 @@
         
         private void sbOK_Click(object sender, EventArgs e)
         {
+            // The checks and the event all use this trimmed address, because a pasted address can
+            // carry a space or a line break at its ends.
+            string picUrl = this.txtImageAddress.Text.Trim();
             // Empty or whitespace-only input stops here, before any other check.
-            if (string.IsNullOrEmpty(this.txtImageAddress.Text.Trim()))
+            if (string.IsNullOrEmpty(picUrl))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("图片地址不能为空", "提示消息", MessageBoxButtons.OK, MessageBoxIcon.None);
                 return;
             }
-            if (txtImageAddress.Text.Contains("qpic.cn"))
+            if (picUrl.Contains("qpic.cn"))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("暂不支持拍拍的网络图片！", "提示消息", MessageBoxButtons.OK, MessageBoxIcon.None);
                 return;
             }
-            if (_ifDescPic)
-            {
-                // Matching is case-sensitive on the trimmed text. For example, "a.jpg" and "a.PNG"
-                // pass, while "a.Jpg" and "a.JPG" fail.
-                if (!txtImageAddress.Text.Trim().EndsWith(".jpg") && !txtImageAddress.Text.Trim().EndsWith(".PNG") && !txtImageAddress.Text.Trim().EndsWith(".JPEG")
-                    && !txtImageAddress.Text.Trim().EndsWith(".png") && !txtImageAddress.Text.Trim().EndsWith(".jpeg") && !txtImageAddress.Text.Trim().EndsWith(".GiF") && !txtImageAddress.Text.Trim().EndsWith(".gif"))
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("图片格式不支持，只支持jpg|png|jpeg|gif格式的图片！", "提示消息", MessageBoxButtons.OK, MessageBoxIcon.None);
-                    return;
-                }
-            }
-            else if (!txtImageAddress.Text.Trim().EndsWith(".jpg") && !txtImageAddress.Text.Trim().EndsWith(".PNG") && !txtImageAddress.Text.Trim().EndsWith(".JPEG")
-                    && !txtImageAddress.Text.Trim().EndsWith(".png") && !txtImageAddress.Text.Trim().EndsWith(".jpeg"))
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("图片格式不支持，只支持jpg|png|jpeg格式的图片！", "提示消息", MessageBoxButtons.OK, MessageBoxIcon.None);
+            if (!CheckPicFormat(picUrl))
+            {
                 return;
             }
 
             // Runs after the text checks, so a request is only made for text that passed them. The
             // request is synchronous, so the dialog is unresponsive until it completes or fails.
-            if (!UrlIsExist(txtImageAddress.Text))
+            if (!UrlIsExist(picUrl))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("图片地址有误，请重新输入！", "提示消息", MessageBoxButtons.OK, MessageBoxIcon.None);
                 return;
             }
             if (OnClickBtnOk != null)
             {
-                // Raised with the untrimmed text, before the dialog closes.
-                OnClickBtnOk(txtImageAddress.Text);
+                // Raised with the trimmed address that passed the checks, before the dialog closes.
+                OnClickBtnOk(picUrl);
             }
 
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+        /// <summary>
+        /// Checks that a web address or file path ends with an accepted extension, in any letter
+        /// case. Shows the message that lists the accepted formats when it does not.
+        /// </summary>
+        private bool CheckPicFormat(string picPath)
+        {
+            string[] formats = _ifDescPic ? _descPicFormats : _picFormats;
+            if (formats.Any(format => picPath.EndsWith("." + format, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show("图片格式不支持，只支持" + string.Join("|", formats) + "格式的图片！", "提示消息", MessageBoxButtons.OK, MessageBoxIcon.None);
+            return false;
+        }
+
         private bool UrlIsExist(string url)
         {
             System.Uri u =null;
@@ -174,6 +188,12 @@
             if (of.ShowDialog() == DialogResult.OK)
             {
                 string sucPath = of.FileName;
+                // The filter only limits what the file dialog lists; a name typed there can have
+                // any extension. A refused file leaves this dialog open for another choice.
+                if (!CheckPicFormat(sucPath))
+                {
+                    return;
+                }
                 // The event is raised only when the file exists and there is a subscriber.
                 // Otherwise the not-found message is shown, even if the file exists but nobody
                 // subscribed.
@@ -186,8 +206,8 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show("选择的图片不存在！", "提示消息", MessageBoxButtons.OK, MessageBoxIcon.None);
                 }
                 
-                // Once a file is picked, the dialog closes with OK on either branch. Cancelling
-                // the file dialog leaves this dialog open.
+                // Once a file of an accepted format is picked, the dialog closes with OK on either
+                // branch. Cancelling the file dialog leaves this dialog open.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
